While the game boots, the screen manager only says whether loading is going on, yes or no. Loading every screen's scene and then initialising the screens can take a while, and a boot display has nothing to draw a progress bar from.

Please let other code read how far the load has got, as a value from 0 to 1, and be told whenever it changes. It should cover both the loading of scenes and the initialising of screens, reach 1 once all screens are bound, and go back to 0 on a reboot. Existing boot calls must work unchanged.

The only loading state this class exposes is IsLoadingInProgress, a bool. LoadMain sets it to true and then walks from Scenes.Background up to, but not including, Scenes.Count, yielding on an additive level load for each value. BindLoadedScreens sets it again and yields on Initialize for every screen that is not registered yet. All the steps of the boot are therefore known here and nowhere else, yet none of them is announced. A listener can tell that loading is going on, but not whether it is at the first scene or the last.

I want one number from 0 to 1 that can be read at any time, plus an event next to OnSceneChange and OnSetupComplete that carries the new value. Both are useful: a bar that appears in the middle of a load needs the current value, and one that is already up needs to hear of changes. The events here are plain Action events raised after a null check, so I follow that form. The property gets a private setter like its neighbours.

A load has two phases, and the number of screens to bind is not known until the scenes are in, because they come from FindObjectsOfType. I cannot count one total up front, so I give the scenes a fixed share of 0.8 and the binding the remainder. The share is an estimate of where the time goes, not a measurement, and it sits in one constant so that it is easy to tune. Counting only scenes would be simpler, but the bar would stand at full while every screen still runs its Initialize coroutine.

Within the first phase I move the value once per finished scene. AsyncOperation could be polled for the part of a scene that is done, but that means replacing the yield on the operation with a loop per frame. With many small scenes the gain is slight, and I prefer to leave the way the coroutine waits alone. LoadSandbox has a single scene, so its value goes from 0 straight to 0.8 when the level is in. That is coarse, but honest about what is known.

BindLoadedScreens needs the most care, because it is both the second half of the two loads and an entry point of its own: the bootstrap picks either it or LoadMain as its init coroutine. Its signature has to stay as it is, so I cannot pass in where to start. The existing flag settles it. If IsLoadingInProgress is already true on entry, a load is under way and binding continues from the current value; if it is false, this is a fresh start and the value goes to 0 first. The flag has to be read before it is set, which is why the old value goes into a local.

Take a load of four scenes that brings in two new screens. Under the present lines an observer sees true from beginning to end. Under the new ones the value goes to about 0.2, 0.4, 0.6 and 0.8 as the scenes arrive, then about 0.9 after the first screen initialises and 1 after the second. Calling BindLoadedScreens directly with four unregistered screens and no load under way gives 0.25, 0.5, 0.75 and 1 instead, since binding is then the whole job.

Screens that are already registered are skipped with continue, and they still have to count, otherwise the fraction would be wrong whenever old and new ones are mixed. I increment the counter before that check and report only after a real Initialize. When everything is already registered, nothing is reported inside the loop, so I also report 1 after it. That line covers the case of no screens at all too, where the division is never reached. It comes before onComplete, so a completion callback already reads 1.

The helper that sets the value returns early when it has not changed. Without that, the last screen and the closing report would both announce 1, and a first boot would announce the 0 it already holds. Comparing floats exactly is fine here, because the aim is only to drop repeats, not to judge closeness.

Reboot shows the boot scene again, and a value left at 1 would show a full bar before anything has happened, so I reset it just before ShowBootScene(true). The reset also matters when a reboot interrupts a load: the flag may still be true then, and a following direct bind would otherwise continue from a stale fraction. SetupComplete keeps its role of clearing the flag and raising its own event, so 1 means that the screens are bound, not that setup has ended.

A test should pin down that the values never fall within one load, that each is announced once, and that the last is exactly 1 and arrives before onComplete. It should also cover a direct bind starting from 0, a bind with every screen already registered jumping from 0 to 1, and a reboot announcing 0. The order of scene loads and Initialize calls should be checked as unchanged.

@@ -40,12 +40,22 @@
 
     public event Action<Scenes> OnSceneChange;
     public event Action OnSetupComplete;
+    public event Action<float> OnLoadingProgress;
 
     public Scenes CurrentScreen { get; private set; }
     public Scenes NextScene { get; private set; }
     public Scenes PreviousScene { get; private set; }
     public bool IsInTransition { get; private set; }
     public bool IsLoadingInProgress { get; private set; }
+
+    /// <summary>
+    /// How far the running load has got, from 0 to 1 (all screens bound). It starts over with each
+    /// load and on a reboot; OnLoadingProgress tells every change.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    // Part of the progress taken by loading the scenes; binding their screens takes the rest.
+    private const float LEVEL_LOADING_SHARE = 0.8f;
 
     private Dictionary<Scenes, ScreenInfo> _scenes = new Dictionary<Scenes, ScreenInfo>();
     private Dictionary<Type, Scenes> _sceneByType = new Dictionary<Type, Scenes>();
@@ -92,29 +102,50 @@
     public IEnumerator LoadMain(Action onComplete)
     {
         IsLoadingInProgress = true;
+        ReportLoadingProgress(0f);
+        int total = (int)Scenes.Count - (int)Scenes.Background;
+        int loaded = 0;
         for (Scenes scene = Scenes.Background; scene < Scenes.Count; scene++)
         {
             yield return Application.LoadLevelAdditiveAsync(scene.ToString());
+            loaded++;
+            ReportLoadingProgress(LEVEL_LOADING_SHARE * loaded / total);
         }
         yield return StartCoroutine(BindLoadedScreens(onComplete));
     }
 
+    /// <summary>
+    /// Loads the sandbox scene alone and binds the screens found.
+    /// </summary>
     public IEnumerator LoadSandbox(string transition)
     {
         IsLoadingInProgress = true;
+        ReportLoadingProgress(0f);
         yield return Application.LoadLevelAdditiveAsync("Sandbox");
+        ReportLoadingProgress(LEVEL_LOADING_SHARE);
         yield return StartCoroutine(BindLoadedScreens(null));
     }
 
     /// <summary>
     /// Registers every screen object present under its SceneType and lets each initialise; screens
-    /// already registered are kept as they are.
+    /// already registered are kept as they are. The loading progress goes on from where a running
+    /// load has brought it, or else starts at 0.
     /// </summary>
     public IEnumerator BindLoadedScreens(Action onComplete)
     {
+        bool continuesLoad = IsLoadingInProgress;
         IsLoadingInProgress = true;
-        foreach (UIScreen screen in UnityEngine.Object.FindObjectsOfType<UIScreen>())
-        {
+        if (!continuesLoad)
+        {
+            ReportLoadingProgress(0f);
+        }
+
+        float start = LoadingProgress;
+        UIScreen[] screens = UnityEngine.Object.FindObjectsOfType<UIScreen>();
+        int bound = 0;
+        foreach (UIScreen screen in screens)
+        {
+            bound++;
             ScreenInfo info;
             if (_scenes.TryGetValue(screen.SceneType, out info) && info.Screen == screen)
             {
@@ -124,11 +155,29 @@
             _sceneByType[screen.GetType()] = screen.SceneType;
             screen.FirstTimeInitialize();
             yield return StartCoroutine(screen.Initialize());
-        }
+            ReportLoadingProgress(start + (1f - start) * bound / screens.Length);
+        }
+        ReportLoadingProgress(1f);
 
         if (onComplete != null)
         {
             onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sets the loading progress and tells the listeners, unless it has not changed.
+    /// </summary>
+    private void ReportLoadingProgress(float progress)
+    {
+        if (progress == LoadingProgress)
+        {
+            return;
+        }
+        LoadingProgress = progress;
+        if (OnLoadingProgress != null)
+        {
+            OnLoadingProgress(progress);
         }
     }
 
@@ -175,6 +224,7 @@
         CurrentScreen = Scenes.Boot;
         NextScene = Scenes.None;
         IsInTransition = false;
+        ReportLoadingProgress(0f);
         ShowBootScene(true);
         ToggleGlobalInput(true);
         yield return null;
